The unlocked-corner popup gets its text, picture and jump URL only when the level being shown has its own entry in `unlockCornerDic`. For any other level without a "welcome" config, the popup opens with nothing set for it, so the player is not told which corner is open.

Please make the popup show the most recent corner at or below that level. If an event override is lower than every corner, use the player's own max level instead. Levels with their own entry and "welcome" levels must look as they do today. If no corner has been reached either way, leave the view untouched.

The popup starts from `level_index`, which is `user.maxLevelIndex` unless `eventCornerLevel` is above 0. In that case the override replaces it and is then zeroed. When the level has no "welcome" config, the code walks `unlockCornerDic` and acts only on a pair whose key equals `level_index`. The comment above that loop states the consequence: if no key equals the level, neither `SetInfo` nor `jumpURL` is set during the refresh.

That is a real gap, because a max level index moves through every level, while a corner is probably attached to only some of them. Suppose the dictionary has keys 10 and 20 and the player's max level index is 23. The present comparison tests 10 and 20 against 23, matches neither, and the view receives nothing. What the player then sees is probably whatever the view holds by default or kept from an earlier refresh. Either way it does not describe the corner at 20, which is the one the player reached last.

The natural answer is to treat the keys as thresholds: the right entry is the one with the highest key that does not exceed the level. For level 23 with keys 10 and 20, the new lookup returns 20, and the loop then matches the pair with key 20 and fills the view from it. For level 20 it also returns 20, because the comparison is `<=`. An exact match is always the highest key that does not exceed the level, so it needs no separate branch and levels with their own entry keep their current content.

I do not want to pick the nearest key in either direction. With keys 10 and 20 and level 18, the nearest key is 20, and the popup would announce a corner that the player has not reached. Restricting the candidates to keys at or below the level avoids that. I also do not want to stop at the first key that qualifies, or keep the last one seen, because that would depend on the enumeration order of `unlockCornerDic`. `FindCornerLevel` therefore compares every candidate with the best one so far, and the order 20, 10 gives the same result as 10, 20.

The event override needs one more decision. An override of 12 with keys 10 and 20 now resolves to 10, which follows the same rule as the player's own level. An override of 5 with the same keys has no corner at or below it, so today the popup is empty even if the player's max level index is 25. In that situation I repeat the lookup with `user.maxLevelIndex`, which gives 20. The override keeps priority whenever it leads to any corner, and the player's level is only the second choice.

If the override was not set, `level_index` already equals `user.maxLevelIndex`, and the second lookup simply repeats the first and fails again. I accept that small repetition instead of tracking whether an override was used. It happens only when the first lookup finds nothing, and it is one more pass over a dictionary that is probably short. A flag would add state to `RefreshView` without changing any result.

There remains the case where no corner has been reached at all, for example a max level index of 7 with keys 10 and 20 and no override. `FindCornerLevel` then returns `NoCornerLevel`, and the loop matches no pair, so the view is left alone exactly as now. I define that constant as `int.MinValue` rather than 0 or -1, because it is also the starting value for the search. Any ordinary key is greater than it, including 0, so a corner at level index 0 can still be found.

I keep the existing loop that fills the view and change only the level it compares against. The lookup returns a level and not the entry itself, so the localization and the `jumpURL` assignment stay in one place and the helper does not have to name the type of the dictionary's values. The cost is a second pass over the dictionary. The "welcome" check happens before this branch and still uses `level_index`, so the fallback never overrides a "welcome" config. It does not look for one at a lower level either.

Some comments have to move with the behaviour. The file header speaks of a matching entry, the override example says that level 12's entry is shown, and the comment above the loop describes the missing-key case as leaving the view unset. The mediator is registered for `ICornerTreasureView` by type through `mediatorMap`, and nothing in that registration is affected. One thing still has to be checked in the configuration data: whether any dictionary entry belongs only to an event, since such an entry could now be chosen for a player who has merely passed its level.

Tests should use keys 10 and 20, in both enumeration orders, and pin the entry passed to the view. A max level index of 20 and one of 23 should both show the entry for 20, and 19 should show the entry for 10. An override of 12 should show 10 and be zero afterwards, while an override of 5 with a max level index of 25 should show 20. A max level index of 7 without an override should cause no `SetInfo` call and no `jumpURL` assignment. A "welcome" level above 20 should still take its text from its own config.

@@ -2,9 +2,11 @@
  * Fills the unlocked-corner popup with text and a picture chosen by level. The level is the user's
  * max level index, unless the global UI state holds a one-shot eventCornerLevel override. If the
  * unlock config for that level has the event name "welcome", it supplies the text; otherwise the
- * matching unlockCornerDic entry supplies the text and a jump URL. Closing dispatches this
- * screen's close event. It then either hands over to the check-in popup or, after an optional
- * continuous-login bonus event, queues unlockEntrySignal on the main thread.
+ * unlockCornerDic entry with the highest level at or below it supplies the text and a jump URL.
+ * If an override is lower than every entry, the user's max level index is looked up instead.
+ * Closing dispatches this screen's close event. It then either hands over to the check-in popup
+ * or, after an optional continuous-login bonus event, queues unlockEntrySignal on the main
+ * thread.
  */
 namespace TorreDor
 {
@@ -31,6 +33,10 @@
         
         [Inject]
         public IUIState uiState { get; set; }
+        
+        // Returned by FindCornerLevel when no corner has been reached. It is lower than any real
+        // level index, so it also serves as the starting value of the search.
+        private const int NoCornerLevel = int.MinValue;
         
         protected override void OnEsc()
         {
@@ -68,7 +74,7 @@
             int level_index = user.maxLevelIndex;
             // The override is read through ModelInstance rather than the injected uiState, and
             // zeroed after use so it applies to one popup only. For example, eventCornerLevel 12
-            // with maxLevelIndex 30 shows level 12's entry and leaves 0 for the next refresh.
+            // with maxLevelIndex 30 looks up level 12 first and leaves 0 for the next refresh.
             if (ModelInstance.Instance.uIState.eventCornerLevel > 0) {  // 兼容maxlevel, 活动解锁广场
                 level_index = ModelInstance.Instance.uIState.eventCornerLevel;
                 ModelInstance.Instance.uIState.eventCornerLevel = 0;
@@ -83,11 +89,22 @@
             }
             else
             {
-                // If no key equals level_index, neither SetInfo nor jumpURL is set during this
-                // refresh.
+                // Not every level needs an entry of its own, so the popup shows the latest corner
+                // at or below level_index. An exact key always wins.
+                int corner_level = FindCornerLevel(level_index);
+                if (corner_level == NoCornerLevel)
+                {
+                    // An event override can be lower than every corner. The user's own progress
+                    // is the second choice then; without an override this repeats the same
+                    // lookup and finds nothing again.
+                    corner_level = FindCornerLevel(user.maxLevelIndex);
+                }
+                
+                // If no corner has been reached either way, no key matches and neither SetInfo
+                // nor jumpURL is set during this refresh.
                 foreach (var pair in unlockConfigList.unlockCornerDic)
                 {   
-                    if (pair.Key == level_index)
+                    if (pair.Key == corner_level)
                     {   
                         // Only desc gets the "map_" prefix before localization; a desc of
                         // "corner3" would be looked up as "map_corner3", while title is used as
@@ -99,6 +116,23 @@
                     }
                 }
             }
+        }
+
+        // Returns the highest unlockCornerDic key that does not exceed level_index, or
+        // NoCornerLevel if every key is above it. For example, with keys 10 and 20, level 23
+        // gives 20, level 19 gives 10 and level 7 gives NoCornerLevel.
+        private int FindCornerLevel(int level_index)
+        {
+            int corner_level = NoCornerLevel;
+            // All keys are compared, so the result does not depend on the enumeration order.
+            foreach (var pair in unlockConfigList.unlockCornerDic)
+            {
+                if (pair.Key <= level_index && pair.Key > corner_level)
+                {
+                    corner_level = pair.Key;
+                }
+            }
+            return corner_level;
         }
 
         private void OnCloseButtonClicked()
